Pressing OK in the disenchant popup sends the chosen count straight away, even when it would use up every copy the player owns. One slip on the counter is enough to lose a card completely, with no warning. We want the popup to be able to ask for a second OK press when too few copies would be left, saying how many would remain. Changing the count must withdraw the question. It should be set up per popup in the Inspector, by default asking only when no copy would remain. Popups not set up for it must keep working with a single press.

The OK listener in PopulateWithInfo builds a DisenchantData as its first act, filling cardType from the resource and cardCount from the counter's effectiveValue. Nothing in front of that looks at what the player would have left. The header comment says that OK sends the type and count to the server and that on success the stored amount drops by that count, so a single press is the whole decision.

That is fine for spare copies and harsh for the last one. Take a player who owns 2 copies with the counter at 2. Today one press builds a request with cardCount 2, exactly as it would for somebody owning 20. The listener has both numbers within reach, the owned amount on the resource and the chosen amount on Item.currentAmount, but never compares them. That comparison is the missing piece.

I want the question to live inside this popup and not in a second one opened on top. The popup already holds the count, the resource and the OK button, so a label and a second press of the same button are enough. A separate dialog would need its own prefab and a way to pass the answer back, and it would cover the very rewards the player should be weighing up.

The switch is the label itself. If ConfirmText is not assigned, NeedsConfirm returns false and the press goes on to build the request as now. I prefer that to a separate boolean, because a boolean could be turned on with no label, and then the first press would seem to do nothing. It also protects existing use: StashManager opens PopupDisenchant by name, and a test in CardsTests sends one click to its OkButton. With no label wired, that one click still does its job.

The limit is a number, MinCopiesLeft, with a default of 1, and the test is strictly less than. So the default asks only when nothing would remain. A designer who wants to protect a set of three can put 3 there and get the question whenever 2 or fewer would be left. The wording sits in ConfirmFormat, next to it in the Inspector, and it is phrased as a count after a colon so that it reads properly for 0, 1 or any other number.

For the owned amount I take baseValue of the Amount stat and not effectiveValue. In this popup modifiers are used as display scaling, as the comment above the rewards delegate describes, and a leftover modifier on the card would make the remaining number too high. The amount stored for the card is probably the base value as well, and that is worth checking against the place where the count is taken off after success.

With the label wired and the same 2 copies, a count of 2 gives copiesLeft 0. Since 0 is less than 1, the first press shows "Copies left after this: 0. Press OK again to confirm." and returns before any request exists. The second press finds confirmShown set, hides the label and carries on with cardCount 2. With a count of 1, copiesLeft is 1, which is not below the limit, so the first press goes straight through.

An answer must belong to the count it was given for. If the player sees the question at 2, moves to 1 and back to 2, the next press should ask again. RewardsUpdateDelegate already runs on every counter change to rescale the rewards, so calling HideConfirm at its top covers this without another subscription to clean up. The reward loop after it does not depend on the label in any way.

The label also has to be hidden at the start, since a prefab may well be saved with it active. PopulateWithInfo does that right after the item is populated. The listener hides it again just before building the request, so a refusal by the server leaves no stale question behind, and a new try at the same count asks afresh. That seems right to me, because each attempt is a new decision.

One limit I accept is that a fast double click counts as question and answer. A delay or a separate confirm button would prevent it, but both add more to the popup than this needs, and the main slip here is a wrong count and not a double press. Another point is that the feature stays invisible until somebody adds the label to the popup prefab and assigns it, which is a scene asset step outside this code.

A test should pin down four things. Without a label, one press sends even when all copies go. With a label, taking all 2 of 2 sends nothing on the first press and a count of 2 on the second. With a label, taking 1 of 2 sends at once under the default limit. And a counter change between the two presses hides the label and makes the next press ask again if the limit is still crossed.

@@ -4,6 +4,8 @@
  * scaled to the chosen count. OK sends the card type and count to the server; on success the popup
  * closes and the card's stored amount drops by the count sent. The counter subscription made in
  * PopulateWithInfo is removed in OnDestroy.
+ * If a confirm label is assigned, OK first asks when too few copies would be left, and only a
+ * second press with the same count sends the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     public GameObject RewardPrefb;
 
     public Button CloseButton;
+
+    // Optional. When assigned, OK has to be pressed twice if fewer than MinCopiesLeft copies
+    // would remain. When left empty, OK always sends at once.
+    public TextMeshProUGUI ConfirmText;
+    // With 1, the popup asks only when no copy would remain.
+    public int MinCopiesLeft = 1;
+    // {0} is the number of copies that would remain.
+    public string ConfirmFormat = "Copies left after this: {0}. Press OK again to confirm.";
+
+    // True while the question is on screen, so the next press of OK is the answer to it.
+    private bool confirmShown;
+
     public List<RuntimeResource> Rewards = new List<RuntimeResource>();
     
     public Action<int,int> RewardsUpdateDelegate;
@@ -29,6 +43,9 @@
     public void PopulateWithInfo(RuntimeResource resource, Action<bool> additionalInstructions = null)
     {
         Item.PopulateData(resource);
+
+        // The label may be saved as active in the prefab.
+        HideConfirm();
 
         // Rewards come from the card type's DisenchantResources entry under key "1". Each is
         // wrapped in a RuntimeResource and kept in Rewards so later count changes can rescale it.
@@ -46,6 +63,9 @@
         // base of 10 with count 3 gives a modifier of 20, and count 1 gives 0.
         RewardsUpdateDelegate = (oldValue, newValue) =>
         {
+            // A question asked for the previous count does not hold for the new one.
+            HideConfirm();
+
             foreach (var re in Rewards)
             {
                 re.namedStats["Amount"].modifiers.Clear();
@@ -63,6 +83,18 @@
 		OkButton.onClick.RemoveAllListeners();
         OkButton.onClick.AddListener(() =>
         {
+            // baseValue is the owned amount without any display scaling.
+            int copiesLeft = resource.namedStats["Amount"].baseValue - Item.currentAmount.effectiveValue;
+
+            if (NeedsConfirm(copiesLeft))
+            {
+                ShowConfirm(copiesLeft);
+                return;
+            }
+
+            // Hidden before sending, so that a new try after a refusal asks again.
+            HideConfirm();
+
             DisenchantData request = new DisenchantData();
             request.cardType = resource.cardType.CardTypeId;
             request.cardCount = Item.currentAmount.effectiveValue;
@@ -89,6 +121,30 @@
     {
     }
 
+    // Tells whether this press of OK should ask first instead of sending the request.
+    private bool NeedsConfirm(int copiesLeft)
+    {
+        if (ConfirmText == null || confirmShown)
+            return false;
+
+        return copiesLeft < MinCopiesLeft;
+    }
+
+    private void ShowConfirm(int copiesLeft)
+    {
+        ConfirmText.text = string.Format(ConfirmFormat, copiesLeft);
+        ConfirmText.gameObject.SetActive(true);
+        confirmShown = true;
+    }
+
+    private void HideConfirm()
+    {
+        confirmShown = false;
+
+        if (ConfirmText != null)
+            ConfirmText.gameObject.SetActive(false);
+    }
+
     private void OnDestroy()
     {
         // Unsubscribing stops the counter from calling into the rewards of a destroyed popup.
